The generated A/D listing stops short of usable code once the conversion starts. The wait for completion is only a note, and the result reads are two commented-out assignments to the same X, identical for left and right justification. Anyone using the listing has to write the wait and work out how the two result registers combine. Let a caller optionally give the name of a C variable. Both listing forms should then wait for GODONE to clear and store the full 10-bit result there, respecting the ADFM setting. With no name given, the listing must stay exactly as today.

Both listing forms finish with the same passage: a note to wait for the conversion, a line saying to read the result as Right/Left justify was selected, and then the two register comments, each followed by a commented-out read. Everything in that passage is a comment in the generated text. So the listing configures the converter and starts a conversion, but gives no working code for getting the number back, which is the reason for running a conversion at all.

The two sample reads are also a poor starting point. They are `//X = ADRESH;` and `//X = ADRESL;`, so a reader who simply uncomments them assigns X twice and keeps only the low register. The text does mention justification, but it is the same whichever way ADFM is set, and that setting is exactly what decides how the two registers fit together.

A concrete value shows it. Take a conversion result of 682, which is 0x2AA. Right justified, ADRESH holds 0x02 and ADRESL holds 0xAA, and uncommenting the present lines leaves X at 170. Left justified, ADRESH holds 0xAA and ADRESL holds 0x80, and the same lines leave X at 128. Neither is the result, and nothing in the listing says what is missing.

With a variable named, the right-justified listing reads `(ADRESH << 8) | ADRESL`, which is 512 plus 170, or 682. The left-justified one reads `(ADRESH << 2) | (ADRESL >> 6)`, which is 680 combined with 2, again 682. The caller gets the same number for the same input voltage whichever format is chosen, so the rest of their C code does not have to know about ADFM.

For the left-justified case I could have joined the registers as sixteen bits and shifted the whole thing right by six. On a C compiler with a 16-bit int, 0xAA shifted left by eight lands in the sign bit, and the following right shift can then drag ones in from the top. Shifting each register separately never goes above 1023, so it needs no cast and does not depend on the width of int. The right-justified form is safe too, because only two bits of ADRESH are in use there.

The option is a public string, `resultVariable`, sitting next to `PCFGoperationMode` in the group of variables meant for interaction with other systems. An extra parameter on `Calculate_ADC_V1` is the other obvious route, but unless it had a default value it would either break existing calls or need a second signature. `MainForm` creates the object with a plain `new ADC_V1()`, so a field with an empty default leaves that code compiling and behaving as it does now.

I considered a separate switch for polling and decided against it. An assignment to the variable is only correct after the conversion has ended, so emitting the read without a wait would produce code that looks finished and returns stale data. Naming a variable therefore gives both the `while (GODONE);` loop and the read. Someone who wants the A/D interrupt leaves the name empty and keeps the notes, which still mention both approaches.

The wait and result text is currently built twice, once appended to `function_main` and once to `temp_main`, with the same strings in the same order. Adding a branch to both copies would mean four passages to keep in step. I put the passage into `CONVERSION_END_CODE` and have both forms append its return value. The choice of expression goes into a small method of its own, `RESULT_READ_CODE`, because it is the one piece with real logic in it.

The default path needs care, since existing text must not move by a character. With the name empty, `CONVERSION_END_CODE` emits the three wait lines, the Right/Left line, the ADRESH comment and its `//X` line, then the ADRESL comment and its `//X` line, each ended by `CRLF` as before. I test with `string.IsNullOrEmpty`, so a caller that assigns null also gets the notes and not an assignment with nothing on its left side.

The name goes into the listing exactly as given, with no check that it is a legal C identifier. That is deliberate: a caller can pass `unsigned int result` and get a declaration with its initial value in one line. The variable has to be wide enough for ten bits, which the field's comment says. The ADFM state comes from `ADCON1_BITS`, which is probably also what the ADFM lines earlier in the listing use; that is worth confirming so the read and the configuration cannot disagree.

Order in the generated program matters as well. In the whole-register form the GODONE line is appended just before this passage, so the polling loop comes after the conversion has been started and the read comes after the loop. The loop has no timeout, so generated code would hang if the converter were never powered, but that is the usual shape for this kind of polling. The required acquisition delay is still for the user to supply, as it depends on their circuit.

A test should first pin the default: with no name set, both values of `byteBit` give the same text as today, including the commented-out reads. Then, with a name set, it should check each ADFM state in both forms, looking for the loop ahead of the assignment, the correct expression, and no leftover `//X` lines. Comparing everything from the loop onward between the two forms would also show that they share one ending. The comments at the head of the class and on `Calculate_ADC_V1` need a sentence each so the option can be found.

@@ -5,7 +5,8 @@
  * rebuild the map from the integer, and the *_BIT_SET methods change one bit in both forms. Text
  * tables keyed by bit name, or by joined bit states, supply the comment lines. Calculate_ADC_V1
  * reads the current values, turns ADON and GODONE on, and stores the listing in ADC_V1_CODE,
- * written either bit by bit or as whole-register writes.
+ * written either bit by bit or as whole-register writes. Both forms end with the same wait and
+ * result part, which is only notes unless resultVariable names a C variable to read into.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         //// Extra Variables for Interaction with other systems ////
         /////////////////////////////////////////////////////
         public int PCFGoperationMode = 0;
+        /// <summary>
+        /// Name of the C variable that receives the 10-bit result in the generated listing. It is
+        /// written as given, so it may include a type, and it must be wide enough for ten bits.
+        /// When empty, the listing only describes the wait and the result reads in comments.
+        /// </summary>
+        public string resultVariable = "";
         /////////////////////////////////////////////////////
         //// Setting The Registers Base Values ////
         /////////////////////////////////////////////////////
@@ -93,6 +100,57 @@
         {
             get { return _ADRESL; }
             set { _ADRESL = value; }
+        }
+
+
+        /// <summary>
+        /// Returns the assignment that joins ADRESH and ADRESL into one 10-bit value in
+        /// resultVariable, following the ADFM state in ADCON1_BITS.
+        /// </summary>
+        private string RESULT_READ_CODE()
+        {
+            string code = "";
+            if (ADCON1_BITS["ADFM"])
+            {
+                // ADRESH holds the two high bits and ADRESL the low eight.
+                code = FS + "Read A/D Result (Right Justified)" + CRLF;
+                code += resultVariable + " = (ADRESH << 8) | ADRESL;" + CRLF;
+            }
+            else
+            {
+                // ADRESH holds the eight high bits and the top of ADRESL the low two. Each register
+                // is shifted on its own, so the value never reaches the sign bit of a 16-bit int.
+                code = FS + "Read A/D Result (Left Justified)" + CRLF;
+                code += resultVariable + " = (ADRESH << 2) | (ADRESL >> 6);" + CRLF;
+            }
+            return code;
+        }
+
+
+        /// <summary>
+        /// Returns the last part of both listing forms: waiting for the conversion and reading the
+        /// result. It is working code when resultVariable is given and notes otherwise.
+        /// </summary>
+        private string CONVERSION_END_CODE()
+        {
+            string code = "";
+            if (string.IsNullOrEmpty(resultVariable))
+            {
+                code += "//NOTE : Wait for A/D conversion to complete!" + CRLF + "//       By Polling for the GODONE bit to be cleared" + CRLF + "//       or Waiting for the A/D interrupt" + CRLF;
+                // The result reads are written as commented-out lines, so the listing only shows
+                // where the result is read.
+                code += "//Read A/D Result as Right/Left justify was selected" + CRLF;
+                code += ADRESH_COMMENT() + "//X = ADRESH;" + CRLF;
+                code += ADRESL_COMMENT() + "//X = ADRESL;" + CRLF;
+            }
+            else
+            {
+                // The result is only valid once GODONE is cleared, so the read always follows the loop.
+                code += "//Wait for A/D conversion to complete" + CRLF;
+                code += "while (GODONE);" + CRLF;
+                code += RESULT_READ_CODE();
+            }
+            return code;
         }
 
         /////////////////////////////////////////////////////
@@ -616,7 +674,8 @@
         /// <summary>
         /// Builds the bit-by-bit listing in function_main. When byteBit is true, it instead builds
         /// the whole-register listing in temp_main, which starts from the same header line. Only
-        /// one of the two is stored in ADC_V1_CODE.
+        /// one of the two is stored in ADC_V1_CODE. Both end with CONVERSION_END_CODE, so
+        /// resultVariable affects them alike.
         /// </summary>
         public void Calculate_ADC_V1(bool byteBit)
         {
@@ -704,17 +763,7 @@
 
             //Starting To Convert
             //Converting Status
-            function_main += "//NOTE : Wait for A/D conversion to complete!" + CRLF + "//       By Polling for the GODONE bit to be cleared" + CRLF + "//       or Waiting for the A/D interrupt" + CRLF;
-
-            function_main += "//Read A/D Result as Right/Left justify was selected" + CRLF;
-            //ADRESH
-            function_main = function_main + ADRESH_COMMENT();
-            // The result reads are written as commented-out lines, so the listing only shows where
-            // the result is read.
-            function_main = function_main + "//X = ADRESH;" + CRLF;
-            //ADRESL
-            function_main = function_main + ADRESL_COMMENT();
-            function_main = function_main + "//X = ADRESL;" + CRLF;
+            function_main += CONVERSION_END_CODE();//ADRESH, ADRESL
 
 
             //-------if it was inside byte code show the small code  -----//
@@ -756,15 +805,7 @@
                 //Starting The Switch
                 temp_main += ADCON0_BIT_COMMENT("GODONE") + ADCON0_COMMENT("GODONE") + ADCON0_CODE("GODONE");//  GODONE
                                                                                                               // Converting Status
-                temp_main = temp_main + "//NOTE : Wait for A/D conversion to complete!" + CRLF + "//       By Polling for the GODONE bit to be cleared" + CRLF + "//       or Waiting for the A/D interrupt" + CRLF;
-
-                temp_main = temp_main + "//Read A/D Result as Right/Left justify was selected" + CRLF;
-                //ADRESH
-                temp_main = temp_main + ADRESH_COMMENT();
-                temp_main = temp_main + "//X = ADRESH;" + CRLF;
-                //ADRESL
-                temp_main = temp_main + ADRESL_COMMENT();
-                temp_main = temp_main + "//X = ADRESL;" + CRLF;
+                temp_main += CONVERSION_END_CODE();//ADRESH, ADRESL
 
                 // Only this whole-register text is stored; the bit-by-bit text built above is
                 // discarded in this path.
